The Apply and Reset buttons on the device settings panel can be clicked again while the previous packet sequence is still being sent. A second Apply a few milliseconds after the first starts a second set of settings packets that interleave with the first. The first sequence then disconnects the client while the second is still sending. Apply and Reset can also overlap the same way. Further clicks should be turned away with a clear message until the running sequence has finished. Reset should also tell the user when it is done, as Apply already does.

Today `applyBtn_Click` checks the fields and then schedules six continuations with `Task.Delay`. At 10, 30, 50, 70 and 90 ms they send packets "50", "71", "72", "70" and "74", and at 110 ms the last one sets `MainWindow.programState` to `Connect` and calls `MainWindow.client.Disconnect()`. `resetBtn_Click` schedules four "11" packets at 10, 30, 50 and 70 ms. Neither handler knows whether an earlier sequence is still in flight. Each click starts a fresh, independent schedule, and nothing stops two schedules from running at once.

Take a double click on Apply, the second click landing at 40 ms. The first schedule sends at 10, 30, 50, 70 and 90 and disconnects at 110. The second sends "50" at 50, "71" at 70, "72" at 90 and "70" at 110, then "74" at 130, and disconnects again at 150. The two settings streams interleave on the wire. Packet "70" of the second run goes out at the same moment the first run tears the client down, and "74" goes to a client that has just been disconnected. It is then disconnected a second time. The success notification also appears twice.

Reset followed quickly by Apply is similar. A Reset at 0 ms and an Apply at 20 ms put the "11"/"71" reset and the "50" settings packet both at 30 ms. Each reset lands 20 ms before the matching settings block, so resets and settings packets interleave on the wire. Neither case is visible to the user. Reset also gives no feedback when it finishes, so there is nothing to tell the user when it is safe to press a button again.

What I want is a single busy state shared by both buttons. It is set when a sequence actually starts and cleared when that sequence has finished. While it is set, a click on either button shows a warning notification and schedules nothing. I am keeping it as one private `bool` field, `settingsSequenceRunning`. A small helper, `IsSettingsSequenceRunning`, returns true and shows the warning when a new sequence must not start. Both handlers can then begin with one line.

I considered disabling the buttons themselves instead. That would be a nicer visual cue, but the handlers only suggest the button names, and I do not want to rely on XAML names I cannot confirm. Setting `IsEnabled` on the whole panel would also grey out the close button and every field. The flag plus a notification uses only what the file already does. It reuses `NotificationManager` and `NotificationContent` in the same shape, with `NotificationType.Warning` in place of `Error`, because nothing is wrong with the user's input.

Threading matters here. The `Task.Delay` continuations run off the UI thread. The click handlers run on it. If the flag were cleared from a bare continuation, I would need locking or `volatile`. Instead, every write happens on the UI thread. The handlers set it directly, and the clearing steps run inside `Dispatcher.Invoke`. Apply's 110 ms step is already inside `Dispatcher.Invoke`, so it clears the flag there. I wrap the state change and `Disconnect()` in try/finally, so a throwing disconnect cannot leave the buttons dead for good. For Reset, the four packet callbacks deliberately skip the dispatcher, and I leave them alone. I add a fifth step at 90 ms, 20 ms after the last reset packet to match the existing spacing. It goes through `Dispatcher.Invoke`, clears the flag and shows a "Screwdriver settings reset!" success notification. The comment that says these callbacks touch no controls needs adjusting, because the closing step now does touch UI state.

Where to set the flag in Apply matters. The guard goes at the very top, before `MainWindow.manualDisconnect = true`, so a turned-away click does not even reset the error message colour. The flag itself is set only inside the final `else`, once validation has passed. An Apply that fails the empty-field or sleep-time check shows its error, as it does today, and leaves the panel free for the next attempt. Setting it at the top would lock the panel for no reason after a failed check, and there would be no 110 ms step to clear it. Reset has no validation, so it sets the flag right after the guard.

Under the new lines, the double click at 40 ms goes like this. The first click passes the guard, validates and sets the flag. The second click finds `settingsSequenceRunning` true, shows "Please wait, the previous settings are still being sent!" and returns. Only the first schedule runs, the client is disconnected once at 110 ms, and the flag is cleared in the same dispatcher call. The Reset-then-Apply case works the same way. The Apply at 20 ms is turned away. Once the 90 ms reset step has run and the reset notification is shown, the next Apply proceeds normally.

One edge case is that the flag is instance state. If a second panel were constructed, each would have its own flag. `deviceSettingsPanel` always points at the latest one, and code elsewhere reads this instance's controls inside `Dispatcher.Invoke` without touching the new field, so nothing outside the class changes. Another is an exception in one of the earlier Apply steps, for example inside `SendData`. That only faults its own continuation. The 110 ms step is scheduled independently, so it still runs and clears the flag. `manualDisconnect` keeps its current behaviour for any click that gets past the guard.

Visible behaviour changes in three ways. There is a new warning notification for clicks during a running sequence. There is a new success notification at the end of Reset. The two sequences can no longer overlap. Packet codes, payloads, delays and the order of sends stay exactly as they are, so the device protocol is untouched. The header comment of the class describes Apply and Reset, so I extend it with a sentence about the busy guard and the reset confirmation.

A test should pin down several things. Two Apply clicks within 110 ms produce exactly five packets and one disconnect. A Reset followed by an Apply inside 90 ms sends only the four "11" packets. After the reset step has run, an Apply goes through and sends its five packets. A failed validation leaves the flag clear, so an immediate corrected Apply still sends. Finally, a disconnect that throws still leaves the panel usable afterwards.

@@ -3,7 +3,9 @@
  * them and sends them to the device through MainWindow.SendData. Apply validates the fields, then
  * schedules five packets on short staggered delays, each built on the UI thread, and finally
  * switches MainWindow to its Connect state and disconnects the client. Reset schedules four
- * packets whose data names the same settings codes. The text handlers keep the numeric boxes
+ * packets whose data names the same settings codes and then confirms with a notification.
+ * While either sequence is still running, further Apply or Reset clicks are turned away with a
+ * warning so two sequences never overlap. The text handlers keep the numeric boxes
  * digit-only and in range, and the mouse handlers move a tooltip popup with the cursor.
  */
 using System;
@@ -28,6 +30,25 @@
         /// </summary>
         public static DeviceSettingsPanel deviceSettingsPanel = null;
 
+        /// <summary>
+        /// True while an apply or reset packet sequence is still being sent. Set and cleared on
+        /// the UI thread only, so the click handlers can read it without locking.
+        /// </summary>
+        private bool settingsSequenceRunning = false;
+
+        /// <summary>
+        /// Tells the user that an earlier apply or reset is still being sent and returns true
+        /// when a new sequence must not start yet.
+        /// </summary>
+        private bool IsSettingsSequenceRunning()
+        {
+            if (!settingsSequenceRunning) return false;
+
+            var notificationManager = new NotificationManager();
+            notificationManager.Show(new NotificationContent { Title = "Warning", Message = "Please wait, the previous settings are still being sent!", Type = NotificationType.Warning }, "WindowArea");
+            return true;
+        }
+
         public DeviceSettingsPanel()
         {
             InitializeComponent();
@@ -44,6 +65,10 @@
 
         private void applyBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A click while the previous packets are still going out is ignored, so two
+            // sequences never interleave on the wire or disconnect the client twice.
+            if (IsSettingsSequenceRunning()) return;
+
             // Flag set on MainWindow before any packet goes out; the sequence ends with a client
             // disconnect at about 110 ms.
             MainWindow.manualDisconnect = true;
@@ -66,6 +91,9 @@
             }
             else
             {
+                // Set only once validation has passed; the last step at 110 ms clears it again.
+                settingsSequenceRunning = true;
+
                 // Shared by all five callbacks below; each one clears or reassigns it before
                 // building its packet, so earlier content does not carry into later packets.
                 string data = "";
@@ -158,8 +186,16 @@
                     {
                         // Runs last, after all settings packets have been scheduled on earlier
                         // delays.
-                        MainWindow.programState = MainWindow.ProgramState.Connect;
-                        MainWindow.client.Disconnect();
+                        try
+                        {
+                            MainWindow.programState = MainWindow.ProgramState.Connect;
+                            MainWindow.client.Disconnect();
+                        }
+                        finally
+                        {
+                            // Cleared even if the disconnect fails so the buttons keep working.
+                            settingsSequenceRunning = false;
+                        }
                     });
                 });
             }
@@ -167,12 +203,17 @@
 
         private void resetBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Same guard as apply: no reset while an apply or reset is still being sent.
+            if (IsSettingsSequenceRunning()) return;
+            settingsSequenceRunning = true;
+
             DeviceSettingsErrorMessage.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 94, 94));
             DeviceSettingsErrorMessage.Text = "";
 
             // Each reset packet uses code "11" with the code of one settings block as its data, in
-            // the same order and timing as apply; the "74" channel block has no reset. These
-            // callbacks touch no controls, so they skip Dispatcher.Invoke.
+            // the same order and timing as apply; the "74" channel block has no reset. The packet
+            // callbacks touch no controls, so they skip Dispatcher.Invoke; only the closing step,
+            // which clears the busy flag, goes through the dispatcher.
             Task.Delay(10).ContinueWith(_ =>
             {
                 Packet packet = new Packet("11", "50");
@@ -192,6 +233,17 @@
             {
                 Packet packet = new Packet("11", "70");
                 MainWindow.SendData(packet);
+            });
+            Task.Delay(90).ContinueWith(_ =>
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    // Runs after the last reset packet; the flag lives on the UI thread, so this
+                    // step goes through the dispatcher unlike the packet callbacks above.
+                    settingsSequenceRunning = false;
+                    var notificationManager = new NotificationManager();
+                    notificationManager.Show(new NotificationContent { Title = "", Message = "Screwdriver settings reset!", Type = NotificationType.Success }, "WindowArea");
+                });
             });
         }
 
